Saving and loading the settings repeats itself needlessly. Each stored field is named twice just to replace null with an empty string, the port is tested for a null its text can never be, and loading fetches the stored port from the vault twice. Make this code say each thing once, so that mistakes are easier to spot. Stored keys, stored values and loaded results must stay exactly the same.

When the vault is created, every field is written through a conditional that names the property twice: once to compare it with null and once to pass it on. Eleven of the twelve writes follow that pattern, and the twelfth does the same with the text of ServerPort. These lines differ only in a key and a property name, so a slip where the test looks at one property and the value comes from another would be easy to miss. On the way back, the SERVERPORT line calls GetStringDataVault and Trim once to see whether there is any text, then repeats both to obtain the text it converts.

The null-coalescing operator expresses the same rule with a single mention of each property. It replaces null only, exactly as the present comparison does, so an empty string stays an empty string. With PartnerId null, both forms store ""; with PartnerId "1001", both store "1001". For the port, the test is dead: ServerPort receives an integer when it is loaded, and ToString on such a value does not return null. A port of 8080 is stored as "8080" and a port of 0 as "0", before and after, so the conditional can simply go.

For loading, I keep the trimmed text in a local variable and use it for both the emptiness test and the conversion. With " 8080 " in the vault, the present line fetches the value twice and yields 8080; the new lines fetch it once and yield 8080. Text made only of spaces trims to nothing and still gives 0, and "abc" still makes Convert.ToInt32 throw FormatException. I leave Trim directly on the fetched value rather than switching to a whitespace check that tolerates null, because that would turn a failure on a null value into a silent 0, which is a change of behaviour and not a simplification.

I also considered driving the writes from a table of keys and values, or wrapping them in a small helper. Either would shorten the lines further, but the key names have to match between writing and reading, and having each key literally beside its property is what makes that easy to check by eye. Plain calls in the present order keep that property and also keep the order in which values reach the vault. The comments about null fields and the port's decimal text remain true as they stand.

BLLSettings derives from this class, and nothing it inherits changes in signature or result. The one difference underneath is a single vault read for a non-blank port instead of two, which should not matter as long as reading has no side effects. A test should pin the round trip: null fields come back as "", filled fields come back unchanged, and a port of 8080 comes back as 8080. Padded, blank and non-numeric port text placed directly in the vault is worth covering too, since that is where the loading line makes its decisions.

@@ -67,20 +67,20 @@
                 {
                     // Null fields are stored as empty strings, so RetrieveSettings reads them back
                     // as "" rather than null.
-                    dataVaultService.SetDataVault(DATAVAULTID, "PARTNERID", settings.PartnerId != null ? settings.PartnerId : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "USERNAME", settings.UserName != null ? settings.UserName : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "PASSWORD", settings.Password != null ? settings.Password : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "DISTRIBUTIONCHANNEL", settings.DistributionChannel != null ? settings.DistributionChannel : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "CREDITAREA", settings.CreditArea != null ? settings.CreditArea : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "SALESHIERARCHY", settings.SalesHierarchy != null ? settings.SalesHierarchy : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "ISFOREIGNMARKET", settings.IsForeignMarket != null ? settings.IsForeignMarket : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "LANGUAGE", settings.Language != null ? settings.Language : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "SERVERNAME", settings.ServerName != null ? settings.ServerName : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "NETWORKPROTOCOL", settings.NetworkProtocol != null ? settings.NetworkProtocol : "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "PARTNERID", settings.PartnerId ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "USERNAME", settings.UserName ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "PASSWORD", settings.Password ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "DISTRIBUTIONCHANNEL", settings.DistributionChannel ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "CREDITAREA", settings.CreditArea ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "SALESHIERARCHY", settings.SalesHierarchy ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "ISFOREIGNMARKET", settings.IsForeignMarket ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "LANGUAGE", settings.Language ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "SERVERNAME", settings.ServerName ?? "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "NETWORKPROTOCOL", settings.NetworkProtocol ?? "");
                     // The port is stored as its decimal text, so 8080 becomes "8080".
                     // RetrieveSettings parses it back.
-                    dataVaultService.SetDataVault(DATAVAULTID, "SERVERPORT", settings.ServerPort.ToString() != null ? settings.ServerPort.ToString() : "");
-                    dataVaultService.SetDataVault(DATAVAULTID, "FARMID", settings.FarmId != null ? settings.FarmId : "");
+                    dataVaultService.SetDataVault(DATAVAULTID, "SERVERPORT", settings.ServerPort.ToString());
+                    dataVaultService.SetDataVault(DATAVAULTID, "FARMID", settings.FarmId ?? "");
 
                     return true;
                 }
@@ -123,7 +123,8 @@
                 // A blank or whitespace-only port becomes 0. Otherwise the trimmed text is parsed,
                 // so " 8080 " gives 8080, and non-numeric text makes Convert.ToInt32 throw
                 // FormatException.
-                settings.ServerPort = !String.IsNullOrEmpty(dataVaultService.GetStringDataVault(DATAVAULTID, "SERVERPORT").Trim()) ? Convert.ToInt32(dataVaultService.GetStringDataVault(DATAVAULTID, "SERVERPORT").Trim()) : 0;
+                string serverPort = dataVaultService.GetStringDataVault(DATAVAULTID, "SERVERPORT").Trim();
+                settings.ServerPort = !String.IsNullOrEmpty(serverPort) ? Convert.ToInt32(serverPort) : 0;
                 settings.FarmId = dataVaultService.GetStringDataVault(DATAVAULTID, "FARMID");
                 // Package is not kept in the vault. It is taken from WELRANOConnection on each
                 // call, and only when the vault exists.
